The general error dialog can be awaited for a result, but the only answer it ever gives is Cancelled. The group assignment code already checks that answer for Acknowledged, so that branch can never run. Let a caller supply the text for a second choice beside close, such as trying again, and have the awaited result be Acknowledged when the user picks it. If the dialog is shown without being awaited, that choice should act just like close. Dialogs that supply no text must behave as they do today. Showing the button in the view is separate work.

ConfirmAsync creates a TaskCompletionSource, replaces confirmationActionCallback with an action that sets ConfirmationResult.Cancelled, and sends a ShowDialogMessage. That action is the only place where the task gets a result, and the result is a constant. The method's return type promises a choice, yet the dialog has just one answer to give. The comment inside the action says so too: Cancelled is the only result this dialog can produce.

This matters because a caller in the organization module compares the awaited value with ConfirmationResult.Acknowledged. With the present lines that comparison is always false when it awaits this class's own ConfirmAsync. The other callers I know of mostly await the call and ignore the value, so for them a constant is harmless. What is missing is a way for a caller to offer the user a real decision, for example trying a failed step again instead of giving up.

I want the second choice to be strictly opt-in. Simply changing the constant to Acknowledged would make the close button mean consent, and a caller that retries on Acknowledged would then retry when the user only wanted to leave. Closing therefore has to keep giving Cancelled, and Acknowledged needs its own command. The natural switch is the label for that command: if there is no text to put on a button, there is no button to offer.

The file's habit is to pass texts through constructors, so a further overload is the obvious alternative. There is already one with five parameters that ends in an Action. A sibling ending in a string would make any call that passes a literal null as the fifth argument ambiguous, and that call would stop compiling. A settable AcknowledgeString avoids the risk. It also works with every existing constructor through an object initializer, and with an instance that something else has already built.

Since the label can change after a view has bound to the model, the setter raises change notifications for AcknowledgeString and for CanAcknowledge, which is derived from it. RaisePropertyChanged comes from ViewModelBase in MVVM Light, which the class already extends. CanAcknowledge treats null and the empty string alike, so a view can bind visibility to it without a rule of its own. AcknowledgeCommand is built on first read with the same RelayCommand form used for closing, so the constructors need no extra line each.

Inside ConfirmAsync both commands need the same body: check IsCompleted, set a result, send CloseDialogMessage. Only the result differs. I prefer one small helper, CreateCompletionCallback, that takes the task source and the result, to two nearly identical lambdas. The IsCompleted check matters more once there are two ways to finish, because the user may click one button and then the other before the dialog goes away. The first click decides, and the second must not throw.

Take a dialog awaited with no label. Under the present lines, clicking close completes the task with Cancelled and sends CloseDialogMessage. Under the new lines the close callback comes from the helper with ConfirmationResult.Cancelled, so the result and the message are the same. CanAcknowledge is false, and even if something executes AcknowledgeCommand, FireAcknowledgeActionCallback returns at once. The awaiting code cannot receive an Acknowledged it never asked for.

Now take the same dialog with AcknowledgeString set to "Try Again". Today there is no such property, and whatever the user does the awaited value is Cancelled. With the new lines, executing AcknowledgeCommand runs the callback built with ConfirmationResult.Acknowledged, so the comparison with Acknowledged is true. If the user then hits close as well, IsCompleted is already true: the result stays Acknowledged and only another CloseDialogMessage goes out, just as a repeated click on close does at present.

Many callers never await this dialog; they send the model in a ViewModelMessage. In that case acknowledgeActionCallback is still null, and a labelled button that did nothing would look broken. Nobody is waiting for a result there, so the two choices have no difference to report, and falling back to FireConfirmationActionCallback is the sensible meaning. With the constructor that takes a callback, this means acknowledging runs the caller's own callback, which deserves a sentence in that constructor's summary.

Awaiting the same instance twice also has to hold up. Each call creates a fresh task source and overwrites both callbacks, so neither command can complete the earlier, finished task in place of the new one. Both callbacks are assigned before ShowDialogMessage is sent, which keeps the present order and leaves no moment when the dialog is up but a button is not yet wired. Setting the label while the dialog is open works too, because the acknowledge callback is always assigned and only the label gates it.

A few comments stop being true and need to follow. The note that Cancelled is the only possible result goes, and the one about when the await resumes has to speak of two commands. The header should mention the optional choice. Two things remain outside this class: the view has to bind a button to AcknowledgeCommand, CanAcknowledge and AcknowledgeString, and the group assignment code probably has to set a label before its Acknowledged branch becomes reachable. Until then nothing changes for users.

Tests can use a real Messenger and drive the commands directly. I would pin down that an awaited dialog without a label gives Cancelled on close and ignores AcknowledgeCommand, that a labelled one gives Acknowledged through AcknowledgeCommand and Cancelled through CloseCommand, and that clicking both keeps the first answer without throwing. Another case should acknowledge a labelled dialog that was never awaited and expect the same effect as closing, including a supplied callback being run. A last one should set the label and check that both property names are announced.

@@ -4,7 +4,8 @@
  * does. By default it sends a CloseDialogMessage, a caller-supplied callback can replace that, and
  * one constructor fills in fixed unexpected-error text. The command looks up the callback field
  * when it is clicked, not when it is built. So when ConfirmAsync later replaces the callback, the
- * command uses the new one and completes the awaited result.
+ * command uses the new one and completes the awaited result. Setting AcknowledgeString offers a
+ * second command beside close, and ConfirmAsync then gives Acknowledged when the user picks it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,10 +28,43 @@
 
         private ICommand closeCommand;
 
+        private string acknowledgeString = string.Empty;
+
+        // This stays null until ConfirmAsync runs. Until then acknowledging does the same as closing.
+        private Action acknowledgeActionCallback;
+
+        private ICommand acknowledgeCommand;
+
         public string TitleString { get { return this.titleString; } }
         public string SubTitleString { get { return this.subtitleString; } }
         public string ErrorString { get { return this.errorString; } }
         public ICommand CloseCommand { get { return this.closeCommand; } }
+
+        /// <summary>
+        /// The text for a second choice beside close, such as "Try Again". It is empty by default,
+        /// and then the dialog offers only close.
+        /// </summary>
+        public string AcknowledgeString
+        {
+            get { return this.acknowledgeString; }
+            set
+            {
+                this.acknowledgeString = value;
+                RaisePropertyChanged("AcknowledgeString");
+                RaisePropertyChanged("CanAcknowledge");
+            }
+        }
+
+        public bool CanAcknowledge { get { return false == string.IsNullOrEmpty(this.acknowledgeString); } }
+
+        public ICommand AcknowledgeCommand
+        {
+            get
+            {
+                return this.acknowledgeCommand
+                    ?? (this.acknowledgeCommand = new RelayCommand(new Action<object>(x => FireAcknowledgeActionCallback())));
+            }
+        }
 
         public GeneralErrorViewModel(IMessenger messenger, string titleString, string subtitleString, string errorString)
         {
@@ -51,7 +85,7 @@
         /// <summary>
         /// The caller's callback fully replaces the default close. If it sends no
         /// CloseDialogMessage, clicking close leaves the dialog open, and a null callback makes the
-        /// click do nothing.
+        /// click do nothing. Acknowledging runs the same callback unless ConfirmAsync is used.
         /// </summary>
         public GeneralErrorViewModel(IMessenger messenger, string titleString, string subtitleString, string errorString, Action callback)
         {
@@ -91,6 +125,26 @@
             this.closeCommand = new RelayCommand(new Action<object>(x => FireConfirmationActionCallback()));
         }
 
+        /// <summary>
+        /// Without a label there is no second choice, so this does nothing. Outside ConfirmAsync
+        /// nobody waits for a result, so acknowledging falls back to the close callback.
+        /// </summary>
+        private void FireAcknowledgeActionCallback()
+        {
+            if (false == this.CanAcknowledge)
+            {
+                return;
+            }
+
+            if (null == this.acknowledgeActionCallback)
+            {
+                FireConfirmationActionCallback();
+                return;
+            }
+
+            this.acknowledgeActionCallback();
+        }
+
         private void FireConfirmationActionCallback()
         {
             if (null != this.confirmationActionCallback)
@@ -107,22 +161,31 @@
         }
 
 
+        private Action CreateCompletionCallback(TaskCompletionSource<ConfirmationResult> taskSource, ConfirmationResult result)
+        {
+            return new Action(() =>
+            {
+                if (false == taskSource.Task.IsCompleted)
+                {
+                    // The first click decides the result. The IsCompleted check keeps later clicks
+                    // on either command from throwing.
+                    taskSource.SetResult(result);
+                }
+                this.messenger.Send(new ConfirmationMessages.CloseDialogMessage());
+            });
+        }
+
+        /// <summary>
+        /// Closing gives Cancelled. Acknowledged is possible only when AcknowledgeString is set.
+        /// </summary>
         public virtual async Task<ConfirmationResult> ConfirmAsync()
         {
             var taskSource = new TaskCompletionSource<ConfirmationResult>();
             // This overwrites any callback set by a constructor, including one the caller
             // supplied, so that callback no longer runs.
-            this.confirmationActionCallback = new Action(() =>
-            {
-                if (false == taskSource.Task.IsCompleted)
-                {
-                    // Cancelled is the only result this dialog can produce. The IsCompleted check
-                    // keeps repeated clicks from throwing.
-                    taskSource.SetResult(ConfirmationResult.Cancelled);
-                }
-                this.messenger.Send(new ConfirmationMessages.CloseDialogMessage());
-            });
-            // The await resumes only after the close command runs the callback above.
+            this.confirmationActionCallback = CreateCompletionCallback(taskSource, ConfirmationResult.Cancelled);
+            this.acknowledgeActionCallback = CreateCompletionCallback(taskSource, ConfirmationResult.Acknowledged);
+            // The await resumes only after one of the two commands runs its callback above.
             this.messenger.Send(new ConfirmationMessages.ShowDialogMessage() { ViewModel = this });
             return await taskSource.Task;
         }
